A statement in a script has to fit on one physical line today. There is no way to carry it over to the next, so long expressions become hard to read and edit. A free-standing underscore at the end of a line, the usual continuation mark in Basic-like scripts, is rejected as an invalid character. Please let such a trailing underscore join the line with the one after it, so that both are handled as one statement. Errors should still point at the physical line where they occur, and misplaced underscores should still be rejected.

The inner loop picks a branch for each character, and whatever no branch claims ends in the last `else`, which sets `PE_INVALID_CHARACTER` with `lLine + 1` and `lCol`. A free-standing underscore has no branch of its own, so it lands there. The comment on `Tokens` states the matching rule, that each cell holds the symbols of a single line. A statement broken over two lines therefore cannot be expressed at all.

Take the two-line script `total = 1 + _` followed by `2`. Under the present lines the underscore reaches the last `else` and the result is an invalid character at line 1, column 12. Under the new lines the underscore is recognised as a continuation, and the second line is read into the same list. That gives a single cell with `total`, `=`, `1`, `+` and `2`, where the final `2` carries the position of the second line.

The smallest way to do this is to move on to the next line inside the inner loop: increment `lLine`, set `lCol` to 0 and let scanning carry on. The current `oLine` simply keeps collecting tokens, so I need no extra state flag and no second step that merges lists afterwards. Joining the text lines before scanning would look simpler, but it would lose the physical line numbers and shift the columns. It would also have to work out separately whether an underscore sits inside a quoted string or a comment. In the loop, a comment already jumps to the end of its line, so an underscore in a comment never gets as far as the new branch.

The underscore also serves as an ordinary character within names, so the rule for a continuation has to be strict. `IsLineContinuation` accepts it only at the start of a line or after a space or tab, and only when nothing but spaces and tabs follows. Trailing blanks are harmless and hard to see in an editor, so I tolerate them. Anything else after the underscore is refused: `total = 1 + _ x` still reports an invalid character at column 12, because the new branch declines it and the old `else` takes over.

An underscore on the very last line has nothing to continue with. I let the helper return false there, which keeps the present error and also guarantees that `lLine` never runs past the array. If the following line exists but is empty, the statement just ends there, which seems the natural reading.

The branch is also guarded by `!bInverifiedBegin`. Lines in an unverified section are probably kept as raw text, one by one, and an underscore there belongs to the embedded code rather than to the script. Swallowing a line in that state could drop raw text, so in that state the underscore goes the same way as before.

For callers, the change shows only where an underscore used to fail, since the new branch claims no other character. The exercise code takes the last entry of `Tokens` as its final statement, and with a continued last statement that entry now holds the whole of it rather than the script being refused. What still has to be checked is whether any later stage assumes that all tokens in one list share a line number. If it reads the position from each token, its messages will be right. I extend the comment on `Tokens` to say this, because its old wording would no longer be true.

A test should pin down the two-line example, both the single cell and the line recorded for the last token. It should also chain three lines, put blanks after the underscore, and place an invalid character on a continued line to confirm that the error names that physical line. Two negative cases matter as much: text after the underscore, and an underscore on the last line, both of which must keep failing as an invalid character. A final case should put a line ending in a free-standing underscore inside an unverified section and confirm that no line goes missing.

@@ -12,6 +12,7 @@
   {
     private const string m_strBegin = "Begin";
     private const char m_cComment = '\'';
+    private const char m_cContinuation = '_';
     private const char m_cDecimal = '.';
     private const string m_strEnd = "End";
     private const string m_strPerl = "Perl";
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Returns the tokens after tokenize has been called.
-    // The list will be a list of arraylists where each cell is a list of symbols on a single line.
+    // The list will be a list of arraylists where each cell is a list of symbols on a single statement line.
+    // Lines joined by a trailing underscore share one cell, and each token keeps the position on the
+    // physical line it was read from.
     /// </summary>
     public ArrayList Tokens
     {
@@ -100,6 +103,13 @@
           {
             lCol = astrLines[lLine].Length;
           }
+          else if (!bInverifiedBegin && IsLineContinuation(astrLines, lLine, lCol))
+          {
+            // Keep filling the same token list from the next physical line, so that tokens and
+            // errors found there still carry their own line number.
+            ++lLine;
+            lCol = 0;
+          }
           else
           {
             // Column is zero-based here while Line is reported one-based.
@@ -228,6 +238,33 @@
         }
       }
       return (bIsEndUnverified);
+    }
+
+    /// <summary>
+    /// Determines if the character at the given position continues the statement on the next line.
+    /// </summary>
+    /// <param name="astrLines">All lines of the script.</param>
+    /// <param name="lLine">Line of the character to check.</param>
+    /// <param name="lCol">Column of the character to check.</param>
+    private bool IsLineContinuation(string[] astrLines, int lLine, int lCol)
+    {
+      string strLine = astrLines[lLine];
+
+      // The last line has nothing to continue with.
+      if (strLine[lCol] != m_cContinuation || lLine + 1 >= astrLines.Length)
+        return false;
+
+      // The underscore has to stand apart from the text before it.
+      if (lCol > 0 && strLine[lCol - 1] != ' ' && strLine[lCol - 1] != '\t')
+        return false;
+
+      // Only blanks may follow it.
+      for (int lPos = lCol + 1; lPos < strLine.Length; ++lPos)
+      {
+        if (strLine[lPos] != ' ' && strLine[lPos] != '\t')
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
